Assigning policy numbers is a one-policy-at-a-time job in the renewal-list business layer. A screen that lists the temporary policies awaiting numbers, or a renewal run that hands out new numbers, has to call the single update once per policy. Each of those calls goes back to the DAL factory on its own. The caller also has to assemble every per-policy answer itself.

I want both policy-number updates, the temporary and the renewed, to also accept a whole batch of policy-id / number pairs in one call. The batch should use one DAL reference. It should return the DAL's own answer for every policy id, unchanged. The single-policy calls and everything else must behave exactly as today.

Every public method in RenewalListBL has the same shape. It declares a null DAL local, calls GetDALObject inside a try, forwards its arguments to the DAL method of the same name, and has a catch that only rethrows. The two policy-number writers, UpdatePoliNoOftemps and UpdateRenewdPolinum, take one PoliID and one PoliNum and return the DAL's bool. They start from false, but that value is only ever replaced, because an exception skips the return.

The bulk policy number part of this class is lopsided. GetBulkPoliUpdate and GetBulkPoliUpdateBySearch return sets of policies, while the writers accept exactly one pair. A caller that has just read several pending temporaries has to loop itself. Each iteration goes through GetDALObject, and the comment there says plainly that its result is never stored, so each operation asks the factory again. So numbering N policies means N factory requests plus N DAL updates, and the caller builds its own record of which call answered what.

I want the batch to live next to the single writers, because this is the layer that already knows which DAL method each kind of policy number goes through. There will be two public batch methods, BulkUpdatePoliNoOftemps and BulkUpdateRenewdPolinum. Each takes an IDictionary<int, string> from PoliID to policy number and returns a Dictionary<int, bool> keyed by PoliID. A dictionary fits the input because a PoliID should get exactly one number per batch. Duplicate ids can then never reach the DAL, and the result can be keyed by the same id without collisions.

On the result type, I could collapse the answers into one bool or return only the ids that answered false. I'm rejecting both. As far as I know of the program, UpdateRenewdPolinum(3, "P-300") answers false, and yet GetRenewalList("3") then reads back "P-300" as PoliNo. So the DAL's bool is not a clean success flag, and this layer should not interpret it. The class promises to return DAL results as they are, and a per-id map of the raw bools keeps that promise for a batch.

The loop itself goes into one private helper, ApplyPoliNumBatch. It takes the pairs and a Func<IRenewalListDAL, int, string, bool> naming which single-item DAL update to call. The two public methods then differ only in their lambda. That is the same way the two single writers differ only in the DAL method they call, as the existing comment in UpdateRenewdPolinum already says. Func needs the System namespace, and IDictionary, Dictionary and KeyValuePair need System.Collections.Generic, so both usings are added.

I am deliberately not rewriting the twelve existing methods to go through a delegate helper. Their behaviour is exactly what callers expect, and the goal here is the missing batch capability, not reshaping the single calls. The helper does keep the file's own idiom, though: a null renwlistDAL local, the fetch inside try, and a catch that rethrows. A reader sees the same pattern as everywhere else.

The helper calls GetDALObject once per batch and reuses that reference for every entry. That is the point of the batch, and it means the GetDALObject comment needs an extra sentence. The existing claim is still true: every public method calls it, and the result is never kept in a field. But it now needs to say that a batch counts as one operation whose entries share the reference.

The file header needs more than a sentence. It currently says each public method calls the DAL method of the same name and returns the result as is. The batch methods call a differently named DAL method once per entry and return a map. I am rewording the header so the same-name rule is stated for the single-item methods only. It will also describe the batch methods by name: one DAL per batch, one matching single-item call per entry in enumeration order, and bools returned keyed by PoliID.

Failure handling needs a decision. If the DAL throws on the third of five entries, the helper's catch rethrows and nothing is returned. This matches how the single writers never turn an exception into false. The consequence must be written down: entries enumerated before the failing one have already been handed to the DAL. They are probably committed, since each single update appears to stand on its own. The comment inside the loop says this. It also says a false answer does not stop the batch, because the loop simply records the bool and moves on.

Some edge cases. An empty dictionary still fetches one DAL, makes no update calls, and returns an empty map. I keep the fetch so the header's statement that every public method goes through GetDALObject stays true. A null dictionary fails in the foreach after the fetch, and that exception propagates through the rethrow. I am not adding an argument check, since no other method here validates its inputs. Null or empty policy numbers inside the pairs are forwarded untouched, as UpdatePoliNoOftemps already does with PoliNum.

Here is a concrete comparison with the pairs {4 → "P-999", 3 → "P-300"}. Today a caller writes UpdatePoliNoOftemps(4, "P-999") and UpdatePoliNoOftemps(3, "P-300"), which is two factory fetches and two bools the caller must store. With the batch, BulkUpdatePoliNoOftemps gets that dictionary, fetches once, and calls the DAL's UpdatePoliNoOftemps for 4 and then for 3. It returns a map with keys 4 and 3, each holding the bool that single call would have returned. For an empty dictionary, the batch returns an empty map.

The single-item methods get a short summary each that points at their batch counterpart, so anyone reading UpdatePoliNoOftemps or UpdateRenewdPolinum finds the batch form. Their bodies, signatures, the order they pass PoliID and PoliNum, and their false-then-overwrite behaviour are untouched. Every existing call continues to compile and return what it does now.

A test should seed two temporaries and call the temporary batch with both. It should then check that GetBulkPoliUpdate reports neither as pending, and that the returned map has exactly those two keys with bools equal to what the single call answers for the same pair. For the renewed batch, it should check that GetRenewalList reads back each new PoliNo even where the map holds false, which pins down that the bool is passed through and not interpreted. An empty dictionary should give an empty map. A DAL that throws on the second entry should leave the first entry applied and let the exception escape.

@@ -1,13 +1,18 @@
 /*
  * Routes renewal-list, bulk policy number, group, member and motor setting operations to an
  * IRenewalListDAL. Each public method fetches the DAL through GetDALObject, which gives the
- * constructor's DataLib to DALFactory, calls the DAL method of the same name with its arguments in
- * the same order, and returns the result as is. Reads return a DataTable, or a DataSet for
- * GetIntimationsForPDF, while the updates, the save and the delete return the DAL's bool. No state
- * is kept between calls apart from the stored DataLib.
+ * constructor's DataLib to DALFactory. The single-item methods call the DAL method of the same name
+ * with their arguments in the same order and return the result as is. Reads return a DataTable, or
+ * a DataSet for GetIntimationsForPDF, while the updates, the save and the delete return the DAL's
+ * bool. The batch policy number methods, BulkUpdatePoliNoOftemps and BulkUpdateRenewdPolinum, fetch
+ * one DAL for the whole batch, call the matching single-item DAL update once per entry in the order
+ * the entries are enumerated, and return each entry's bool as is, keyed by PoliID. No state is kept
+ * between calls apart from the stored DataLib.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralerio.Shared.DataAccess;
@@ -47,8 +52,39 @@
         private IRenewalListDAL GetDALObject()
         {
             // Called inside every public method and its result is never stored in a field, so each
-            // operation asks the factory for its own DAL reference.
+            // operation asks the factory for its own DAL reference. A batch update counts as one
+            // operation: it fetches one reference and uses it for every entry of that batch.
             return DALFactory.GetRenewalListDAL(dataLibrary);
+        }
+
+        /// <summary>
+        /// Description: apply one policy number update per entry of a batch
+        /// </summary>
+        /// <param name="poliNums">PoliID to policy number pairs, applied in enumeration order</param>
+        /// <param name="updateOne">the single-item DAL update to call for each pair</param>
+        /// <returns>the DAL's bool for each PoliID, passed on as is</returns>
+        private Dictionary<int, bool> ApplyPoliNumBatch(IDictionary<int, string> poliNums,
+            Func<IRenewalListDAL, int, string, bool> updateOne)
+        {
+            IRenewalListDAL renwlistDAL = null;
+            Dictionary<int, bool> retResults = new Dictionary<int, bool>();
+            try
+            {
+                renwlistDAL = GetDALObject();
+                foreach (KeyValuePair<int, string> poliNum in poliNums)
+                {
+                    // Each entry is sent on its own, so an entry whose bool is false does not stop
+                    // the rest; an exception does stop the batch and is rethrown, and the entries
+                    // enumerated before it have already been passed to the DAL.
+                    retResults[poliNum.Key] = updateOne(renwlistDAL, poliNum.Key, poliNum.Value);
+                }
+            }
+            catch
+            {
+                throw;
+
+            }
+            return retResults;
         }
 
         public System.Data.DataTable GetRenewalList(string PoliIds)
@@ -109,6 +145,10 @@
             return retDT;
         }
 
+        /// <summary>
+        /// Description: set the policy number of one temporary policy; BulkUpdatePoliNoOftemps
+        /// does the same for several policies with one DAL reference
+        /// </summary>
         public bool UpdatePoliNoOftemps(int PoliID, string PoliNum)
         {
             IRenewalListDAL renwlistDAL = null;
@@ -130,6 +170,18 @@
             }
             return retBool;
         }
+
+        /// <summary>
+        /// Description: set the policy numbers of several temporary policies in one call
+        /// </summary>
+        /// <param name="poliNums">PoliID to policy number pairs</param>
+        /// <returns>the DAL's UpdatePoliNoOftemps answer for each PoliID, passed on as is</returns>
+        public Dictionary<int, bool> BulkUpdatePoliNoOftemps(IDictionary<int, string> poliNums)
+        {
+            return ApplyPoliNumBatch(poliNums,
+                (renwlistDAL, poliID, poliNum) => renwlistDAL.UpdatePoliNoOftemps(poliID, poliNum));
+        }
+
         public System.Data.DataTable GetBulkPoliUpdateBySearch(string term)
         {
             IRenewalListDAL renwlistDAL = null;
@@ -147,6 +199,10 @@
             return retDT;
         }
 
+        /// <summary>
+        /// Description: set the renewed policy number of one policy; BulkUpdateRenewdPolinum
+        /// does the same for several policies with one DAL reference
+        /// </summary>
         public bool UpdateRenewdPolinum(int PoliID, string PoliNum)
         {
             IRenewalListDAL renwlistDAL = null;
@@ -167,6 +223,17 @@
         }
 
 
+        /// <summary>
+        /// Description: set the renewed policy numbers of several policies in one call
+        /// </summary>
+        /// <param name="poliNums">PoliID to renewed policy number pairs</param>
+        /// <returns>the DAL's UpdateRenewdPolinum answer for each PoliID, passed on as is</returns>
+        public Dictionary<int, bool> BulkUpdateRenewdPolinum(IDictionary<int, string> poliNums)
+        {
+            return ApplyPoliNumBatch(poliNums,
+                (renwlistDAL, poliID, poliNum) => renwlistDAL.UpdateRenewdPolinum(poliID, poliNum));
+        }
+
         public System.Data.DataTable GetGroupList(string GrouIds)
         {
             IRenewalListDAL renwlistDAL = null;
